When a QR code cannot be fetched for printing, DownloadQRImage hides the reason. The address lookup turns every failure into an empty address, so the caller gets an error about that address, not about the router, the reply or the VIN. The service's own msg text is read and never used, in DownloadQRAddrByte too.

Failures from both download methods should say which of the three steps failed and why, including msg when no image address comes back. Exceptions other than web errors may change type. QueryQRImageAddr must keep its current results, and successful downloads must stay as they are.

DownloadQRImage gets its address from QueryQRImageAddr, and that method wraps all of its work in a bare catch that returns string.Empty. A router that does not answer, a reply that is not JSON, a reply without a data field and a bad URL template all look the same from outside. DownloadQRImage then passes the empty string to DownloadData, which rejects it with an argument error. That secondary error is what reaches ExceptioinManage, and the real cause is already gone.

DownloadQRAddrByte has a smaller version of the same gap. It deserializes the first reply into QRJsonResult and passes qrJson.address straight to DownloadData. If the service answers with a msg and no address, the address is null and the caller sees an ArgumentNullException about a parameter. The msg property is filled by the serializer, but neither download path reads it, although it is probably the one sentence that explains the refusal.

The cause is that one method does two jobs. QueryQRImageAddr is public and promises an empty string on any exception, which a caller may rely on. DownloadQRImage needs the opposite: it has its own catch block and wants the exception. I therefore move the lookup into a private method, ResolveQRResult, that lets failures out, and leave QueryQRImageAddr as a thin wrapper with the same bare catch. DownloadQRImage calls the private one directly.

The alternative the code suggests is to have DownloadQRImage test for an empty address and raise a general message. That is shorter, but it only replaces one uninformative error with another, because the information is lost inside the catch. Making QueryQRImageAddr throw would be the other simple route, and it would break anyone who depends on the empty result. Splitting the method costs a few more lines and avoids both problems.

ResolveQRResult returns the whole QRJsonResult and not only the address, for two reasons. The msg has to travel along with the missing address so that it can be reported. It also keeps QueryQRImageAddr exact in an awkward corner: today a final reply without an address field makes it return null, not an empty string, because nothing throws. Reading .address from the returned object still gives null there, and an empty document, which deserializes to null, still ends in the catch and gives string.Empty.

The check for a usable address therefore belongs in a separate helper, GetQRAddress, which only the two download methods call. It refuses a null result and a null or empty address, and appends msg when there is one. Had I put that check inside the shared fetch, the public lookup would quietly change from null to empty for one kind of reply, and I see no reason to make that change here.

Three steps need names: asking the router, fetching the document that holds the address, and downloading the image. I keep them as constants so that the wording is the same wherever a step is reported. A single helper, StepFailed, builds the exception, placing the step name in front of the original message and keeping the original as the inner exception.

The exception type needs some care, because ExceptioinManage may well treat network errors differently from others; that still has to be checked. StepFailed therefore turns a WebException into another WebException with the same Status and Response, so anything that looks at those still finds them. Everything else becomes an InvalidOperationException. A caller of the download methods never sees the throw itself, only the dictionary built from it, so the type matters only to that helper.

For the router's reply I replace the casts and the direct indexing with two small helpers. ParseReply insists that a level of the nested reply is a JSON object and says which level is not. ReadReplyField names the missing key, where today an absent key ends in a NullReferenceException from calling ToString on nothing. A key that is present with a JSON null behaves as before, since its token is still turned into text, and body is still read before error, so the set of replies that are accepted does not move.

Take VIN "ABC" and dealer code "D01" with a router reply of {"code":"1"}. Under the present lines retObjP["data"] is null, ToString throws, the catch returns "", and DownloadData fails on the empty address. Under the new lines ReadReplyField throws, and the dictionary is built from an exception whose message is "查询二维码地址失败：返回结果中没有data". QueryQRImageAddr returns "" for that reply both before and after.

Now let the router step succeed and let the following document be {"msg":"unknown vin"}. Today QueryQRImageAddr returns null and DownloadData throws ArgumentNullException, with no trace of the text. Afterwards GetQRAddress produces "获取图片地址失败：返回结果中没有图片地址：unknown vin". DownloadQRAddrByte gives the same message for the same document, because it uses the same fetch and the same check.

The position of the second fetch matters. It sits after the try block in ResolveQRResult, because inside it a failed document download would be caught again and labelled as a router failure on top of its own label. The string.Format call stays inside, since a template with bad placeholders comes from the router branch and belongs to that step. One borderline case remains: an empty result text passes the router step and is rejected when the document is fetched, so it is reported under the second step, though still reported.

Some things I leave alone on purpose. An error code other than "0000" still goes to the else branch and is not treated as a failure. An image download that returns zero bytes still counts as a success. I also do not set an encoding on the client that fetches the document, because that could alter how an address is decoded; if msg turns out garbled in practice, the charset the service declares is the first thing to check. The comments at the top that say DownloadQRImage asks QueryQRImageAddr become untrue, so they are brought into line.

Tests should run against a small local listener that plays both the router and the image service. They should pin a missing data field, a non-JSON reply, a reply with msg and no address, and a failing image request, each with the step name in the resulting exception, and a web error that keeps its Status. A second group should pin QueryQRImageAddr: empty for the router failures and null for the missing address. A plain success for both download methods should still return the bytes under DT_RESULT. The existing test that expects QueryRepairPrintData to throw ArgumentNullException for an empty dictionary has nothing to do with this path and should keep passing.

@@ -1,11 +1,14 @@
 /*
- * Fetches QR-code image bytes over HTTP for printing. DownloadQRImage asks QueryQRImageAddr for an
- * image address, and QueryQRImageAddr gets it in three steps: GetJsonData posts a request to the
+ * Fetches QR-code image bytes over HTTP for printing. DownloadQRImage asks ResolveQRResult for an
+ * image address, and ResolveQRResult gets it in three steps: GetJsonData posts a request to the
  * configured router, the nested JSON reply yields a URL template, and downloading that URL yields
  * a JSON document whose address field is the image location. DownloadQRAddrByte starts from an
  * already-built URL and does only the last two downloads. Both download methods return a
  * dictionary from ExecutionResult.QuerySuccess with the bytes under StaticConstant.DT_RESULT; on
- * an exception they return the dictionary from ExceptionHelper.ExceptioinManage instead.
+ * an exception they return the dictionary from ExceptionHelper.ExceptioinManage instead. The
+ * message of that exception starts with the step that failed: asking the router, fetching the
+ * image address or downloading the image. QueryQRImageAddr offers the same lookup to callers that
+ * only want the address, and it answers a failure with an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 {
    public class publicFun
     {
+       // Names of the steps of a QR download, put in front of the message when one of them fails.
+       private const string STEP_ROUTER = "查询二维码地址";
+       private const string STEP_ADDRESS = "获取图片地址";
+       private const string STEP_IMAGE = "下载二维码图片";
 
        /// <summary>
        /// 记录日志
@@ -47,17 +54,11 @@
            IDictionary<string, object> dicReturn = new Dictionary<string, object>();
            try
            {
-               string urlStr = url;
+               // The first request returns JSON text, not the image; the second one fetches the
+               // image bytes from the address found in the first reply.
+               string urlStr = GetQRAddress(FetchQRResult(url));
                //获取图片流
-               WebClient MyWebClient = new WebClient();
-               // The first request returns JSON text, not the image, and it is deserialized into
-               // QRJsonResult.
-               string baiduImg = MyWebClient.DownloadString(urlStr);
-               JavaScriptSerializer jss = new JavaScriptSerializer();
-               QRJsonResult qrJson = jss.Deserialize<QRJsonResult>(baiduImg);
-               // The second request fetches the image bytes from the address found in the first
-               // reply.
-               byte[] myDataBuffer = MyWebClient.DownloadData(qrJson.address);
+               byte[] myDataBuffer = FetchQRImage(urlStr);
                dicReturn = ExecutionResult.QuerySuccess();
                dicReturn[StaticConstant.DT_RESULT] = myDataBuffer;
            }
@@ -72,7 +73,8 @@
 
        /// <summary>
        /// JavaScriptSerializer fills these properties from JSON fields of the same name; the
-       /// address property holds the image location.
+       /// address property holds the image location, and msg holds the service's own explanation,
+       /// which is reported when there is no address.
        /// </summary>
        public class QRJsonResult
        {
@@ -111,12 +113,11 @@
            IDictionary<string, object> dicReturn = new Dictionary<string, object>();
            try
            {
-               // QueryQRImageAddr returns an empty string on any failure instead of throwing, so
-               // this call itself never reaches the catch block.
-               string urlStr = QueryQRImageAddr(VIN, DLR_CODE);      
+               // ResolveQRResult throws where QueryQRImageAddr would return an empty string, so
+               // the catch block receives the real cause of a failed lookup.
+               string urlStr = GetQRAddress(ResolveQRResult(VIN, DLR_CODE));
                //获取图片流
-               WebClient MyWebClient = new WebClient();
-               byte[] myDataBuffer = MyWebClient.DownloadData(urlStr);
+               byte[] myDataBuffer = FetchQRImage(urlStr);
                dicReturn = ExecutionResult.QuerySuccess();
                dicReturn[StaticConstant.DT_RESULT] = myDataBuffer;
            }
@@ -134,6 +135,23 @@
        /// making one more request; any exception along the way yields string.Empty.
        /// </summary>
        public string QueryQRImageAddr(string VIN, string DLR_CODE)
+       {
+           try
+           {
+               return ResolveQRResult(VIN, DLR_CODE).address;
+           }
+           catch {
+               // Every failure, including a missing JSON key or a bad format string, collapses to
+               // an empty address.
+               return string.Empty ;
+           }
+       }
+
+       /// <summary>
+       /// Unwraps the router's reply for a VIN and dealer code and downloads the JSON document it
+       /// leads to. Unlike QueryQRImageAddr it lets every failure out, named by its step.
+       /// </summary>
+       private QRJsonResult ResolveQRResult(string VIN, string DLR_CODE)
        {
            string urlStr = string.Empty;
            //返回结果json
@@ -148,20 +166,20 @@
            { 
                str = GetJsonData(VIN, DLR_CODE);
              // 返回结果json
-              retObjP =(Newtonsoft.Json.Linq.JObject) Newtonsoft.Json.JsonConvert.DeserializeObject(str);
+              retObjP = ParseReply(str, "返回结果");
               //结果json里的data
-               string strData = retObjP["data"].ToString();
-               //结果json里的data赋值到retDataObjP
-              retDataObjP = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(strData);
+              string strData = ReadReplyField(retObjP, "data");
+              //结果json里的data赋值到retDataObjP
+              retDataObjP = ParseReply(strData, "data");
               //结果json里的data里的body
-              string strValue = retDataObjP["body"].ToString();
-              string strErrorCode = retDataObjP["error"].ToString();
+              string strValue = ReadReplyField(retDataObjP, "body");
+              string strErrorCode = ReadReplyField(retDataObjP, "error");
               // Only error code "0000" uses the URL returned in body.result; any other code
               // switches to the fixed template below.
               if (strErrorCode == "0000")
               {
-                  retqrDataObjP = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(strValue);
-                  urlStr = retqrDataObjP["result"].ToString();
+                  retqrDataObjP = ParseReply(strValue, "body");
+                  urlStr = ReadReplyField(retqrDataObjP, "result");
               }
               else
               {
@@ -171,18 +189,39 @@
               // DLR_CODE "D01" turn the fixed template into ...vin=ABC&shopCode=D01. A returned
               // URL without placeholders passes through unchanged.
               urlStr = string.Format(urlStr,VIN,DLR_CODE);
-               WebClient MyWebClient = new WebClient();
-               // This response is JSON, and only its address field is returned.
-               string baiduImg = MyWebClient.DownloadString(urlStr);
-               JavaScriptSerializer jss = new JavaScriptSerializer();
-               QRJsonResult qrJson = jss.Deserialize<QRJsonResult>(baiduImg);
-              return qrJson.address;
-           }
-           catch {
-               // Every failure, including a missing JSON key or a bad format string, collapses to
-               // an empty address.
-               return string.Empty ;
-           }
+           }
+           catch (Exception ex)
+           {
+               throw StepFailed(STEP_ROUTER, ex);
+           }
+           // Called outside the try block, so that a failure here is named as its own step.
+           return FetchQRResult(urlStr);
+       }
+
+       /// <summary>
+       /// Parses one level of the router's nested reply; strPart names that level in the message.
+       /// </summary>
+       private static Newtonsoft.Json.Linq.JObject ParseReply(string strJson, string strPart)
+       {
+           Newtonsoft.Json.Linq.JObject objReply = Newtonsoft.Json.JsonConvert.DeserializeObject(strJson) as Newtonsoft.Json.Linq.JObject;
+           if (objReply == null)
+           {
+               throw new InvalidOperationException(strPart + "不是JSON对象");
+           }
+           return objReply;
+       }
+
+       /// <summary>
+       /// Returns a field of the router's reply as text and names the field when it is missing.
+       /// </summary>
+       private static string ReadReplyField(Newtonsoft.Json.Linq.JObject objReply, string strName)
+       {
+           Newtonsoft.Json.Linq.JToken token = objReply[strName];
+           if (token == null)
+           {
+               throw new InvalidOperationException("返回结果中没有" + strName);
+           }
+           return token.ToString();
        }
 
        /// <summary>
@@ -250,5 +289,68 @@
            string string_Response = HttpUtility.UrlDecode(System.Text.Encoding.UTF8.GetString(responseData));
            return string_Response;
        }
+
+       /// <summary>
+       /// Downloads the JSON document that names the image; an empty document gives null.
+       /// </summary>
+       private static QRJsonResult FetchQRResult(string url)
+       {
+           try
+           {
+               string strJson = new WebClient().DownloadString(url);
+               return new JavaScriptSerializer().Deserialize<QRJsonResult>(strJson);
+           }
+           catch (Exception ex)
+           {
+               throw StepFailed(STEP_ADDRESS, ex);
+           }
+       }
+
+       /// <summary>
+       /// Returns the image address, or throws with the service's msg when there is none.
+       /// </summary>
+       private static string GetQRAddress(QRJsonResult qrJson)
+       {
+           if (qrJson != null && !string.IsNullOrEmpty(qrJson.address))
+           {
+               return qrJson.address;
+           }
+           string strReason = "返回结果中没有图片地址";
+           if (qrJson != null && !string.IsNullOrEmpty(qrJson.msg))
+           {
+               strReason += "：" + qrJson.msg;
+           }
+           throw StepFailed(STEP_ADDRESS, new InvalidOperationException(strReason));
+       }
+
+       /// <summary>
+       /// Downloads the image bytes.
+       /// </summary>
+       private static byte[] FetchQRImage(string address)
+       {
+           try
+           {
+               return new WebClient().DownloadData(address);
+           }
+           catch (Exception ex)
+           {
+               throw StepFailed(STEP_IMAGE, ex);
+           }
+       }
+
+       /// <summary>
+       /// Puts the step name in front of the message and keeps the cause as inner exception. A
+       /// WebException stays a WebException with its status and response.
+       /// </summary>
+       private static Exception StepFailed(string strStep, Exception ex)
+       {
+           string strMessage = strStep + "失败：" + ex.Message;
+           WebException webEx = ex as WebException;
+           if (webEx != null)
+           {
+               return new WebException(strMessage, webEx, webEx.Status, webEx.Response);
+           }
+           return new InvalidOperationException(strMessage, ex);
+       }
     }
 }
